The level-up unit list always jumps back to its first page when it is rebuilt. A player who levels a unit from a later page and returns, or who confirms the sort or filter already in use, has to page forward again. Units that tie in the sort may also swap places between rebuilds, so a page need not hold the same units. The list should stay on the page the player was on, or the last remaining page if it shrank, with ties in owned-list order. Choosing a different sort or filter should still start at the first page.

UpdateList finishes by handing the row count to m_pageSkip and then calling SetPageIndex(0), whatever the reason for the rebuild. That is right when the order of the list has just changed, because an old page number then points at unrelated units. It is wrong in every other case. Nothing in the class remembers which page was open, so the method has no way to tell the two situations apart.

The cost shows most clearly in the flow this screen exists for. The scene creates the screen as a child object and calls Init() on it, so coming back from levelling a unit most likely means a fresh instance with a fresh list. The display mode already survives that because g_dispMode is static. The page does not, so levelling several units from a later page means paging forward again after each one.

The same reset happens inside the two dialogs. Both callbacks pass the chosen type to UpdateType and call UpdateList without asking whether the type is different. Somebody who opens the sort dialog merely to check the current order and confirms it loses the page, although nothing about the list has changed.

A second weakness would undermine a remembered page if I left it alone. m_list.Sort is the standard List sort, which does not promise to keep equal elements in their incoming order. Many units can share a rarity or a level, and when one unit leaves the list the remaining ties may land differently. Returning to the same page number is of little use if the units on it have been shuffled, so both belong in the same fix.

For the page I follow the pattern of the display mode and keep a static index. On its own that is not enough, since the index only means something for the order it was recorded under. I therefore also keep the sort type and filter type the list was last built with. If either differs from the shared setting on the next rebuild, the list starts at page 0, as it does today.

Doing that comparison in UpdateList is better than having the dialogs request a reset. The sort and filter are settings shared through UnitList, so another unit screen can probably change them while this one does not exist. A reset tied only to these callbacks would miss that and restore a page from a different order. Comparing at rebuild time covers a change from anywhere.

I considered remembering the unit at the top of the page and searching for it afterwards. That handles shifting rows a little more precisely, but the unit may itself have reached max level and been dropped, or moved far away under a level sort. It would then need a fallback to a page number anyway. The index is simpler and predictable, and a shift of one row after a unit drops out is acceptable.

The index needs an upper limit because levelling shrinks this list. Take 31 eligible units with the player on page index 3, which holds a single row. If that unit reaches max level, 30 remain. Today the list opens at index 0. With the new code the last valid index is (30 - 1) / 10, which is 2, so the smaller of 3 and 2 is used and the player sees the final full page. An empty list returns 0 before that division is considered.

In the ordinary case, 45 units with the player on index 3 and one unit dropping out leaves 44. The last index is 43 / 10, which is 4, so 3 is kept and the rows start at m_list[30]. The present code starts at m_list[0] for the same input. If the player has meanwhile picked another sort, the recorded type no longer matches and both versions start at index 0.

There is an ordering trap between the page-skip control and the remembered value. DidChangePage is where I record the index, since every page turn passes through it, and it is also attached to the control's change event. If Init or SetPageIndex raises that event, a call during setup could store 0 before I have read the old value. So the target page is worked out first, and the explicit DidChangePage call at the end records the final page either way.

For the ties I insert each unit at its sorted position while filtering, using a binary search over the part of m_list already built. A unit that compares equal goes behind the existing ones. With three equal units A, B and C in owned order, A lands at 0, B at 1 and C at 2, always. The present sort gives no such guarantee. Insertion moves elements around, but the list is bounded by what a player can own, so that should not matter. I prefer this to a sort with an added position key, which would need a second structure just to carry the original index.

In the callbacks I compare types rather than the chosen index with selectIndex. The preselected index probably stays at its starting entry when the current type is not among those offered, and then comparing indexes would swallow a genuine choice of that entry. Comparing the type with UnitListSort.Type or UnitListFilter.Type avoids it. When they are equal the callback returns, leaving the existing rows alone instead of rebuilding them. The one side effect is that confirming the same entry no longer works as a manual refresh, which I do not think anyone relies on.

The page length of 10 now matters in three calculations: setting up the control, turning the top index into a page index, and finding the last page. I give it one name so they cannot drift apart. The comment at the top of the class also has to change, because it says the list returns to page 0 and that the dialogs always call UpdateList. What still has to be checked is that SetPageIndex accepts a later page straight after Init; its use with an index suggests it does.

A test should pin down five things: a rebuild with unchanged settings keeps index 3 for 44 units; 30 units with index 3 remembered gives 2; an empty list gives 0; a changed sort or filter gives 0 even if it was changed outside this screen; and equal units come out in owned order. It is also worth confirming the current entry in each dialog from a later page and seeing the rows stay put, then picking a different entry and landing on the first page.

@@ -2,9 +2,11 @@
  * Lists owned units to choose one for leveling up. Init creates the page-skip control, builds the
  * list, applies the stored display mode and binds buttons to handler names. UpdateList filters the
  * units through the shared filter, drops units at max level and pioneer units, sorts the rest with
- * the shared sort, and returns to page 0. DidChangePage then rebuilds the rows for the current
- * page. The display mode is static, so it carries over when the screen is created again. The sort
- * and filter dialogs update the shared UnitList settings and then call UpdateList again.
+ * the shared sort, and goes back to the page shown last, or to page 0 if the sort or the filter has
+ * changed since. DidChangePage then rebuilds the rows for the current page and remembers that page.
+ * The display mode and the remembered page are static, so they carry over when the screen is
+ * created again. The sort and filter dialogs update the shared UnitList settings and call
+ * UpdateList again only when a different entry is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 	/// </summary>
 	private static MIRORIA.UnitListDispMode g_dispMode = MIRORIA.UnitListDispMode.Rank;
 
+	/// <summary>
+	/// Number of unit rows on one page.
+	/// </summary>
+	private const int PAGE_ITEM_NUM = 10;
+
+	/// <summary>
+	/// Index of the page shown last. Static like the display mode, so it persists across screen
+	/// instances.
+	/// </summary>
+	private static int g_pageIndex = 0;
+
+	/// <summary>
+	/// Sort and filter types the list was last built with. g_pageIndex is only valid for these.
+	/// </summary>
+	private static int g_pageSortType = 0;
+	private static int g_pageFilterType = 0;
+
 	protected override void OnDestroy()
 	{
 		if (m_pageSkip != null)
@@ -112,14 +131,19 @@
 				continue;
 			}
 
-			m_list.Add( Info );
-		}
-		
-		m_list.Sort( (i,j) => UnitList.UnitListSort.Sort(i,j) );
+			// Each unit goes straight to its sorted place, so no separate sort is needed.
+			m_list.Insert( FindInsertIndex( Info ), Info );
+		}
+
+		// The page is decided before the page-skip control is set up, because a change event raised
+		// during the setup would overwrite the remembered page.
+		int pageIndex = GetRestorePageIndex();
+		g_pageSortType = UnitList.UnitListSort.Type;
+		g_pageFilterType = UnitList.UnitListFilter.Type;
 
 		// ソート後にページスキップ実行
-		m_pageSkip.Init(m_list.Count, 10);
-		m_pageSkip.SetPageIndex(0);
+		m_pageSkip.Init(m_list.Count, PAGE_ITEM_NUM);
+		m_pageSkip.SetPageIndex(pageIndex);
 		DidChangePage(m_pageSkip);
 
 		if(m_list.Count <= 0) {
@@ -138,6 +162,9 @@
 		UIListRoot.ClearItems(true);
 
 		int top_index = pageSkip.GetNowPageTopIndex();
+		// Every page turn passes through here, so the next UpdateList can return to this page.
+		g_pageIndex = top_index / PAGE_ITEM_NUM;
+
 		// Rows are built from the page's top index for the page length; for example, a top index
 		// of 10 with length 10 creates rows for m_list[10] through m_list[19].
 		for(var i = top_index; i < top_index+pageSkip.GetNowPageItemLength(); i ++) {
@@ -150,6 +177,47 @@
 
 		pageSkip.AddListItem(UIListRoot);
 		UIListRoot.Reposition(true,true);
+	}
+
+	/// <summary>
+	/// Finds where a unit belongs in the sorted m_list. A unit that ties with others goes behind
+	/// them, so ties keep the order of the owned list, which List.Sort does not promise.
+	/// </summary>
+	int FindInsertIndex(OwnUnitData unit)
+	{
+		int low = 0;
+		int high = m_list.Count;
+
+		while(low < high) {
+			int mid = (low + high) / 2;
+			if(UnitList.UnitListSort.Sort(m_list[mid], unit) <= 0) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the page to show after m_list was rebuilt.
+	/// </summary>
+	int GetRestorePageIndex()
+	{
+		// The sort and filter are shared settings and may have been changed outside this screen, so
+		// they are compared here and not only in the dialogs.
+		if(g_pageSortType != UnitList.UnitListSort.Type || g_pageFilterType != UnitList.UnitListFilter.Type) {
+			return 0;
+		}
+
+		if(m_list.Count <= 0) {
+			return 0;
+		}
+
+		// The list shrinks when a unit reaches max level; for example, 30 units end at page index 2.
+		int lastIndex = (m_list.Count - 1) / PAGE_ITEM_NUM;
+		return Mathf.Min(g_pageIndex, lastIndex);
 	}
 
 	public void DidTapUnitList (ListItem_UnitList item)
@@ -201,7 +269,12 @@
 		
 			// The chosen index maps back through types, so the labels and types must stay in the
 			// same order.
-			UnitList.UnitListSort.UpdateType((int)types[index]);
+			var sortType = (int)types[index];
+			// Confirming the current sort leaves the rows and the page alone. Types are compared
+			// because selectIndex does not tell whether the current type is in the array.
+			if(UnitList.UnitListSort.Type == sortType) { return; }
+
+			UnitList.UnitListSort.UpdateType(sortType);
 			UpdateList();
 		}, selectIndex);
 	}
@@ -224,7 +297,11 @@
 		dialogList.GetComponent<Dialog_SortList>().Init(selects.ToArray(), Localization.Localize("UNIT_LIST_FILTER_TITLE"), (index)=>{
 			if(index == -1) { return; }
 		
-			UnitList.UnitListFilter.UpdateType((int)types[index]);
+			var filterType = (int)types[index];
+			// As with the sort, confirming the current filter leaves the rows and the page alone.
+			if(UnitList.UnitListFilter.Type == filterType) { return; }
+
+			UnitList.UnitListFilter.UpdateType(filterType);
 			UpdateList();
 		}, selectIndex);
 	}
